When the chosen tool's executable exists but Windows does not start it, for example because the user declines the elevation prompt or the file is not a valid program, the launch ends in an unhandled exception. The log nevertheless already says the tool was started. A failed start should be treated like a missing executable: the user gets an error message that says why, the same text goes to the log, ExitCode keeps the invalid value, and the selector carries on. The log should say a tool started only when it really did. The missing-file message must stay as it is.

LaunchApplicationExecutable prepares for one kind of failure only. It resets clientExitCode to INVALID_EXIT_CODE, resolves the path and asks File.Exists about it. If the file is absent, it logs a message and shows it in a MessageBox. If the file is present, the code assumes that a process will come out of StartExecutableProcess and goes straight on to poll cProcess.HasExited.

That assumption is too strong. File.Exists says that there is a file at the path, not that Windows will run it. StartExecutableProcess ends by returning the result of Process.Start directly, and Process.Start throws a Win32Exception when the operating system refuses the start. With UseShellExecute set to true, a declined elevation prompt is one such refusal, and a damaged or unsuitable executable is another. Neither method catches the exception, so it leaves LaunchApplicationExecutable and reaches whoever asked for the launch.

There is a second, quieter outcome. Process.Start is documented to return null when no new process resource is started. The polling loop would then read HasExited on a null reference, and the resulting NullReferenceException says nothing about the tool. It is rarer than a refusal when the target is an executable file, but it is the same situation from the caller's side: there is no process to wait for.

The log makes both cases harder to understand. The line ending in " -- STARTED" is written before Process.Start is called, so it is an announcement rather than a fact. After a refused start the log claims that the tool ran, and nothing from these two methods contradicts it.

Take C:\Tools\tool.exe as an example path, with the user declining elevation. Today File.Exists returns true, the log receives "C:\Tools\tool.exe -- STARTED" and the arguments, and then a Win32Exception propagates out of the launch. With the new behaviour the exception is caught at the call, and the user sees the path followed by "... could not be started: " and the system's own explanation. The same text is logged, no STARTED line appears, and clientExitCode is still 9999 when the method returns.

If Process.Start returns null for the same path, today's result is the STARTED line followed by a NullReferenceException at the while condition. Afterwards the message gives the reason as "no new process was created", and the method returns with 9999 in place. For a start that succeeds, the two log lines keep their text and their order relative to each other. They are simply written just after the process exists instead of just before, and the polling loop then runs on the returned process.

I want the catch to sit tightly around Process.Start, inside StartExecutableProcess. Wrapping the whole launch in a try block would be shorter, but it would also cover the waiting loop, and an error while waiting for a running tool is not a failed start. Telling the user that a tool could not be started while its window is open would be wrong. For the same reason I catch only Win32Exception: it is the type that carries the operating system's refusal, and its Message is readable enough to show. A programming error such as an InvalidOperationException from bad start settings should still surface.

StartExecutableProcess then reports the problem itself and returns null, and LaunchApplicationExecutable only has to leave early on null. The alternative is to let the exception travel one level up and catch it there, but the null result would still need its own handling, so there would be two failure paths for one situation. Folding both into a single null check keeps the reason and the report together. The method is private, so this extra meaning of its return value concerns only this class.

The missing-file branch already has the right form of report: a log entry and a MessageBox with the same text. I move that into a small private method that takes the path and the end of the sentence, so both failures look alike. The missing-file case passes "is missing", which produces exactly the present wording, including the line breaks and the quotes around the path. A null path also still concatenates as an empty string, so an ApplicationType without a path shows the same text as before.

ExitCode needs no new value. The reset at the top of the launch already puts 9999 in place before anything can fail, and that value already means that no tool delivered an exit code. Adding a second sentinel for a failed start would give callers a number they do not know. The comments on the constant and on the reset mention only the missing executable, however, so they have to include the failed start as well.

Callers notice one difference: a refused start no longer throws but returns normally after the message box, as a missing file does today. Whether any caller catches Win32Exception around the launch still has to be checked, though the exception was probably never meant to be part of the contract. ProgramDeviceSelector creates the model with the parameterless constructor, and that is unaffected. A user who deliberately cancels the elevation prompt now gets one extra dialog to close. I accept that, because it confirms why no tool opened, and singling out one error code would make the behaviour harder to explain.

A test should place a file that is not a valid program under the expected executable name and launch it. It should pin down that no exception escapes, that ExitCode is 9999 even if it was set to 0 beforehand, and that the log holds the could-not-be-started text and no STARTED line. A second test should remove the file and compare the missing-file message character by character. A third should start a small program that exits at once and check that the STARTED line comes before the arguments line. The MessageBox blocks until it is closed, so the first two need either a manual run or something that dismisses the dialog.

@@ -8,6 +8,7 @@
  * the file that will be started.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
@@ -30,7 +31,7 @@
         private string AppDirectory;
         /// <summary>
         /// Sentinel held in clientExitCode until a launched process exits; it is also what remains
-        /// when the executable is missing.
+        /// when the executable is missing or could not be started.
         /// </summary>
         private const int INVALID_EXIT_CODE = 9999;
 
@@ -100,8 +101,8 @@
 
         public void LaunchApplicationExecutable(ApplicationType _appType, bool _isPassthrough = false)
         {
-            // Reset first so a missing executable leaves ExitCode at the sentinel instead of the
-            // previous tool's code.
+            // Reset first so a missing executable or a failed start leaves ExitCode at the sentinel
+            // instead of the previous tool's code.
             clientExitCode = INVALID_EXIT_CODE;
 
             string aExecutable_directory = GetExecutableDirectory(_appType);
@@ -111,6 +112,13 @@
             if (File.Exists(aExecutable_directory))
             {
                 Process cProcess = StartExecutableProcess(aExecutable_directory, _isPassthrough);
+
+                // Without a process there is nothing to wait for. The failure has already been
+                // reported, and ExitCode stays at the sentinel.
+                if (cProcess == null)
+                {
+                    return;
+                }
 
                 // Polls every 200 ms, blocking the calling thread until the tool exits.
                 while (!cProcess.HasExited)
@@ -127,12 +135,25 @@
             }
             else
             {
-                string error_msg = "ERROR - The executable file ...\r\n" + "'" + aExecutable_directory + "'\r\n" + "... is missing";
-                ElroNia.tsLog(LOG.INFO, error_msg);
-                MessageBox.Show(error_msg, "DeviceSelector");
-            }
-        }
-
+                ReportLaunchError(aExecutable_directory, "is missing");
+            }
+        }
+
+        /// <summary>
+        /// Logs a launch problem and shows the same text to the user. _problem completes the
+        /// sentence that begins with the executable file, e.g. 'is missing'.
+        /// </summary>
+        private void ReportLaunchError(string _executableDirectory, string _problem)
+        {
+            string error_msg = "ERROR - The executable file ...\r\n" + "'" + _executableDirectory + "'\r\n" + "... " + _problem;
+            ElroNia.tsLog(LOG.INFO, error_msg);
+            MessageBox.Show(error_msg, "DeviceSelector");
+        }
+
+        /// <summary>
+        /// Starts the tool with the arguments it expects. Returns null, after reporting the reason,
+        /// when Windows does not start it.
+        /// </summary>
         private Process StartExecutableProcess(string _executableDirectory, bool _isPassthrough = false)
         {
             ProcessStartInfo aProcessInfo = new ProcessStartInfo(_executableDirectory);
@@ -166,13 +187,34 @@
             // Shell execute stays on, which needs the two redirect flags below to be false.
             aProcessInfo.UseShellExecute = true;
             aProcessInfo.WindowStyle = ProcessWindowStyle.Normal;
+            aProcessInfo.RedirectStandardOutput = false;
+
+            aProcessInfo.RedirectStandardError = false;
+
+            Process aProcess = null;
+            // Used when Process.Start returns null instead of throwing.
+            string start_error = "no new process was created";
+            try
+            {
+                aProcess = Process.Start(aProcessInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // E.g. the user declined the elevation prompt or the file is not a valid program.
+                start_error = ex.Message;
+            }
+
+            if (aProcess == null)
+            {
+                ReportLaunchError(_executableDirectory, "could not be started: " + start_error);
+                return null;
+            }
+
+            // Logged only now, so that STARTED in the log means the process really exists.
             ElroNia.tsLog(LOG.INFO, _executableDirectory + " -- STARTED");
             ElroNia.tsLog(LOG.INFO, "   " + aProcessInfo.Arguments);
-            aProcessInfo.RedirectStandardOutput = false;
-
-            aProcessInfo.RedirectStandardError = false;
-
-            return Process.Start(aProcessInfo);
+
+            return aProcess;
         }
 
         private string GetExecutableDirectory(ApplicationType _appType)
